The window tests can only ever drive the first meter. The connect helper writes settings for every meter passed to it, presses Connect and stops, so whichever meter lands first in the device list is the one every later click talks to. Nothing checks that choosing another entry in the device list actually sends Get Raw Data or Apply to that meter rather than the first. A user with several meters relies on exactly that. The tests should be able to pick a meter by its place in the list, and they should pin down that requests reach the chosen meter and leave the others alone.

Today `connected_form` takes a `params stub_meter[] meters` and does four things. It writes UDP settings for all the meters into the home directory, builds and shows `Form1`, clicks the UDP item under the first menu, and presses `connect_button`. Its own comment says the outcome: "the first meter is picked". Every test that needs a live form goes through it. So the `device_cb` combo is never touched after Connect, and the tests only ever exercise the first entry.

`connect_lists_the_meters_and_raw_data_integrates_between_two_clicked_points` already creates two meters and checks that the combo lists "Meter-A" and "Meter-A-0". But it writes `getrawdata.txt` only into the first meter's data directory. It would pass just as well if `Form1` ignored the combo and always talked to the first meter. That is the gap: the selection path of the window has no test.

I want an option on the helper to pick a meter by its index in `device_cb`, then tests that use it. I keep the existing `connected_form(params stub_meter[] meters)` signature and make it delegate to a new overload, `connected_form(int device, params stub_meter[] meters)`, passing 0. The existing tests call it as `connected_form(a)` and `connected_form(a, b)`. A `stub_meter` is not an int, so those calls still bind to the params-only overload and behave as before. A call such as `connected_form(1, a, b)` binds to the new overload in expanded form. Inside the params-only overload, `connected_form(0, meters)` passes the array straight through.

I could instead have set `SelectedIndex` inside each new test. But choosing the meter is part of "connect the way a user would", so it belongs in the helper. Repeating a `find<ComboBox>` and an index set in every multi-meter test would drift over time. Changing the existing signature to take a required index would mean touching every caller for no gain. The overload keeps the old call sites and the comment above them true.

After Connect, the new overload looks up `device_cb`. If the index is negative or not below `Items.Count`, it disposes the form and throws an `Exception` whose message names the index. This mirrors how `click_point` reports a point that is not on the chart. Disposing first matters because the form has been shown, and a failed setup would otherwise leave a window open behind the failing test. Connect probably already selects the first entry, since the existing comment says the first meter is picked. So I set `SelectedIndex` only when `device` is not 0. That keeps the default path exactly as it is now, with no extra selection-changed event raised on the default path.

The first new test is `raw_data_comes_from_the_meter_picked_in_the_device_combo`. It gives each meter different raw data so the answer shows which meter replied. Meter a gets "0,2\n1,4\n2,6\n", points on y = 2x + 2. Meter b gets "0,0\n1,1\n2,2\n", points on y = x.

Clicking points 0 and 2 and integrating with trapezoids gives different results. From a it is (2+4)/2 + (4+6)/2 = 3 + 5 = 8. From b it is (0+1)/2 + (1+2)/2 = 0.5 + 1.5 = 2. So with `connected_form(1, a, b)`, the test expects `point1_tb` "0,0", `point2_tb` "2,2" and `integral_tb` "2". If the form silently kept talking to the first meter, it would show "0,2", "2,6" and "8".

Before fetching, the test also asserts that `device_cb.Text` is "Meter-A-0". That ties the index to the name the existing test already expects for the duplicate, so index 1 demonstrably means the second meter. I expect the integral text to format as "2", in line with the "15" the existing test expects from the same integration path. Both values are whole numbers.

The second new test, `apply_to_device_reaches_only_the_picked_meter`, covers the write direction. Before the form exists, it reads the first meter's low irradiance threshold through `a.open(6)`, the same handle call the existing Apply test uses. It then connects with index 1 and selects `settings_tp`. It types "0.09" into `irr_tb` and "Y1\r\nY2\r\n" into `dev_ids_tb`, and presses Apply.

After the form is disposed, it opens b and expects "0.09\r" and the ids "Y1\r" and "Y2\r". These follow the meter's trailing "\r" convention already asserted in the existing Apply test. Finally it checks that a still reports the threshold it had before. That catches an Apply that writes to every meter, or to the first one only.

I read a's value rather than hard-coding a default, because the stub's starting value is not something these tests state anywhere. Comparing before and after is robust to whatever that default is. "0.09" differs from the "0.07" of the existing test, so the two tests cannot mask each other through shared state. In any case each test builds fresh stub meters.

Edge cases are few. An index of 0 through the new overload behaves exactly like the old helper. An index outside the list fails loudly in setup instead of producing a confusing assertion later. With a single meter, only index 0 is valid. The header comment at the top of the file describes what `connected_form` does, so I extend it to say that, given a device index, the helper selects that entry of the combo instead of the first meter. No existing assertion changes and no check is loosened; the new cases only add coverage for the selection path.

@@ -2,7 +2,8 @@
  * Drives Form1 the way a user would, with clicks, menu picks and typed text, and checks what
  * reaches its text boxes, charts, settings files and the stub_meter data files. connected_form
  * writes UDP settings for the given meters into the home directory, opens the form, picks the UDP
- * transport and presses Connect. click_point and mouse_down turn a data point into a real left
+ * transport and presses Connect; given a device index, it then selects that entry of the device
+ * combo instead of the first meter. click_point and mouse_down turn a data point into a real left
  * click on the chart. The config tests call config and globals_class directly to check how the
  * settings files are written and read back.
  */
@@ -33,6 +34,12 @@
 
         // Form1 on screen, Preferences set to UDP, Connect pressed: the first meter is picked
         private static Form1 connected_form(params stub_meter[] meters)
+        {
+            return connected_form(0, meters);
+        }
+
+        // As above, but the meter at index device in the device combo is picked after Connect
+        private static Form1 connected_form(int device, params stub_meter[] meters)
         {
             globals_class g = new globals_class();
             g.set_defaults();
@@ -48,6 +55,18 @@
             ToolStripMenuItem transport = (ToolStripMenuItem)((ToolStripMenuItem)f.MainMenuStrip.Items[0]).DropDownItems[0];
             transport.DropDownItems[1].PerformClick();
             find<Button>(f, "connect_button").PerformClick();
+            ComboBox devices = find<ComboBox>(f, "device_cb");
+            if ((device < 0) || (device >= devices.Items.Count))
+            {
+                // The form is already on screen, so it is closed before the setup fails.
+                f.Dispose();
+                throw new Exception("device " + device + " is not in the list");
+            }
+            // Connect already picks the first entry, so only another index is selected.
+            if (device != 0)
+            {
+                devices.SelectedIndex = device;
+            }
             return f;
         }
 
@@ -147,6 +166,30 @@
         }
 
         [Fact]
+        public void raw_data_comes_from_the_meter_picked_in_the_device_combo()
+        {
+            using (stub_meter a = new stub_meter())
+            using (stub_meter b = new stub_meter())
+            {
+                // The first meter holds y = 2x + 2 and the second y = x, so the integral between x
+                // 0 and 2 tells which meter answered: 8 from the first, 2 from the second.
+                File.WriteAllText(Path.Combine(a.data_dir, "getrawdata.txt"), "0,2\n1,4\n2,6\n");
+                File.WriteAllText(Path.Combine(b.data_dir, "getrawdata.txt"), "0,0\n1,1\n2,2\n");
+                using (Form1 f = connected_form(1, a, b))
+                {
+                    Assert.Equal("Meter-A-0", find<ComboBox>(f, "device_cb").Text);
+                    find<Button>(f, "get_raw_data_button").PerformClick();
+                    Chart c = find<Chart>(f, "chart1");
+                    click_point(c, 0);
+                    click_point(c, 2);
+                    Assert.Equal("0,0", find<TextBox>(f, "point1_tb").Text);
+                    Assert.Equal("2,2", find<TextBox>(f, "point2_tb").Text);
+                    Assert.Equal("2", find<TextBox>(f, "integral_tb").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void baselines_chart_by_date_with_their_metadata_and_are_erased()
         {
             using (stub_meter a = new stub_meter())
@@ -202,5 +245,31 @@
                 Assert.Equal(new[] { "X1\r", "X3\r" }, ids);
             }
         }
+
+        [Fact]
+        public void apply_to_device_reaches_only_the_picked_meter()
+        {
+            using (stub_meter a = new stub_meter())
+            using (stub_meter b = new stub_meter())
+            {
+                // The first meter's threshold is read before the form connects, so its value after
+                // Apply can be compared with what it held before.
+                string a_irr = a.open(6).getirrthresholdlow();
+                using (Form1 f = connected_form(1, a, b))
+                {
+                    find<TabControl>(f, "tabControl1").SelectedTab = find<TabPage>(f, "settings_tp");
+                    find<TextBox>(f, "irr_tb").Text = "0.09";
+                    find<TextBox>(f, "dev_ids_tb").Text = "Y1\r\nY2\r\n";
+                    find<Button>(f, "apply_button").PerformClick();
+                }
+                RTG_Interface rtg = b.open(6);
+                Assert.Equal("0.09\r", rtg.getirrthresholdlow());
+                List<string> ids = null;
+                rtg.getdeviceids(ref ids);
+                Assert.Equal(new[] { "Y1\r", "Y2\r" }, ids);
+                // The meter that was not picked keeps what it held before Apply.
+                Assert.Equal(a_irr, a.open(6).getirrthresholdlow());
+            }
+        }
     }
 }
